The kill feed always keeps the oldest message on screen for exactly one second before it slides away, and screens that use the feed cannot change this. Some HUDs need messages to stay readable for longer, so how long each message is held should be adjustable. The default must stay one second.

Today, once the oldest visible message finishes its 500 ms slide into place, its tween's OnComplete calls WaitAndHide. That starts a second tween with a hard-coded Delay of 1000, which moves the message to -Height and fades it out. Its OnStart runs RemoveFirstMessage, so the next message takes over the timer. The hold time is a literal inside that call, so a caller can only get a different hold by changing the class.

I plan to add a public HoldTime property in milliseconds, backed by a field that starts at the existing 1000. WaitAndHide will then read the field instead of the literal. I am leaving the three 500 ms slide durations fixed. They set how the feed moves and are not about readability, and making them configurable would touch every Tween.To call for no stated need. A constructor parameter would also work, but KillFeed is built with no arguments, both from the HUD and in tests. A settable property keeps those calls as they are.

Negative values make no sense as a delay, so the setter clamps them to 0. Then the message slides off as soon as it has arrived. The value is read each time WaitAndHide runs, so a change affects the next message that starts its hold. A hold tween that is already running keeps the delay it started with. I am typing the property as int to match the integer literal it replaces, which is probably what Tween.Args.Delay takes. The comment in WaitAndHide says "After one second", so it has to change to refer to the configurable hold.

With the default, a caller that never touches the property gets Delay = 1000, exactly as now. After setting HoldTime = 3000, each oldest message waits 3000 ms before its 500 ms exit, so with a single message shown it disappears about 3.5 s after arriving instead of 1.5 s. Setting HoldTime = -5 gives HoldTime == 0 and a Delay of 0. A test should check the default of 1000, the clamping of negative values to 0, and that a set value such as 3000 reads back unchanged.

@@ -25,6 +25,20 @@
         /// height) * i.
         /// </summary>
         private readonly float _offset;
+
+        private const int DefaultHoldTime = 1000;
+
+        private int _holdTime = DefaultHoldTime;
+
+        /// <summary>
+        /// Milliseconds the oldest message stays in its row before it slides off the top.
+        /// Negative values are treated as 0. Defaults to 1000.
+        /// </summary>
+        public int HoldTime
+        {
+            get { return _holdTime; }
+            set { _holdTime = value < 0 ? 0 : value; }
+        }
 
         public KillFeed()
         {
@@ -98,10 +112,10 @@
 
         private void WaitAndHide(Tween tween, object param)
         {
-            // After one second, moves the oldest message above the top and fades it out.
-            // RemoveFirstMessage runs when that tween starts, so the remaining rows move up at the
-            // same time.
-            Tween.To(tween.Target, 500, new Tween.Args { Delay = 1000, Y = -tween.Target.Height, Alpha = 0, OnStart = RemoveFirstMessage });
+            // After HoldTime milliseconds, moves the oldest message above the top and fades it
+            // out. RemoveFirstMessage runs when that tween starts, so the remaining rows move up
+            // at the same time.
+            Tween.To(tween.Target, 500, new Tween.Args { Delay = _holdTime, Y = -tween.Target.Height, Alpha = 0, OnStart = RemoveFirstMessage });
         }
 
         /// <summary>
